Gaps in the attack direction table break the attack code. A direction cell left blank, a row that stops before its last direction, or a line made only of tabs throws while the table loads. Asking for a direction value of a row that does not exist logs an invalid key and then throws anyway. A gap should simply mean zero for that direction, and lines with no data should be skipped. Keep the error log for a missing row. Row numbers must stay mandatory, text in a direction cell must still fail, and looking up a missing row's number must still throw.

The table holds one key and eight direction values per row, and the present code only copes when every cell is filled and every requested row exists. There are two moments where a gap hurts: when a row is parsed, and when a value is looked up. Both end in an exception, although for a direction value there is an obvious answer to give.

Parsing first. The row constructor runs Convert.ToInt32 on cells 1 to 8 without looking at them. Convert.ToInt32 on an empty string throws FormatException, and indexing past the end of splitData throws IndexOutOfRangeException. Leaving a cell empty is a natural way to say that an attack has nothing in that direction, so the table is easy to write in a form the parser rejects.

Take a line whose cells are 7, 1, 2, blank, 0, 1, blank, 1, blank. Today the key becomes 7, top-left becomes 1, top becomes 2, and the blank top-right cell then throws. With the new parsing the same row loads with top-right, bottom-left and bottom-right at 0, left at 0, right at 1 and bottom at 1. A row that holds only 7 and 1 throws today at cell 2; afterwards it loads with top-left at 1 and the other seven at 0.

The loader has a related hole. Its comment says that a line without data is passed over, but the test only asks whether the split gives one field or fewer. A line of eight tabs splits into nine empty strings, so it gets through and fails on the key conversion. That is the sort of line a spreadsheet export can easily leave at the end. The rule the comment states is right; the condition is too narrow for it.

I keep the field count test and add a check that the line, once trimmed, is empty. Trim removes tabs and spaces, so the eight-tab line is skipped, while a line holding only a row number still falls under the old test and is skipped as it is now. A line with a blank key but filled directions is not empty, so it still reaches the constructor and throws FormatException. I want that, because values with no row number are a mistake, not a gap.

Now the lookups. Each direction getter asks ContainsKey, logs "The key is not valid : " with the number when the answer is no, and then indexes _sheet with that same number. The check recognises the problem and does nothing about it, so the log line is followed straight away by KeyNotFoundException. For a missing row 99, GetDirectionLT logs and throws today; with the change it logs the same text and returns 0.

Zero is not an arbitrary choice. The comment on GetAttackDirectionCount already says that an AttackDir value outside its eight cases falls through to 0. A missing row is the other half of the same question: there is no value for this direction. Answering one half with 0 and the other with an exception is hard to defend, and callers that take the count as a plain int gain nothing from the difference.

The smallest repair would be a return 0 inside each of the eight existing checks. It works, but it leaves eight copies of the lookup and the message, which is how a half-finished check got repeated across the getters. I prefer one private helper that finds the row, logs when it is missing and reports whether it succeeded. Each getter then only chooses its own column and supplies the 0.

I also considered doing it only in GetAttackDirectionCount, by testing for the row before choosing a column. That would leave the individual getters throwing, so the same missing row would give different results depending on which method is asked. Since GetAttackDirectionCount goes through those getters, fixing them covers both routes.

GetNo is deliberately left as it is. A row number has no neutral value: 0 could be taken for a real key, so a missing row there should still log and throw. The summary above it currently describes every per-column getter as throwing, which stops being true, so it has to speak for GetNo alone. The row class summary and the one on GetAttackDirectionCount also describe the old failures and need the same care.

On the parsing side I stop at blanks and missing trailing cells. A cell holding a word still goes to Convert.ToInt32 and still throws FormatException, because turning a typo into 0 would hide it. I test the trimmed cell for emptiness so that a cell with a stray space counts as blank, but I pass the untrimmed text on to the conversion, so every cell that parses today gives the same number. The order of the eight columns does not move either.

For callers, the creature code and the portrait animation both take the result of GetAttackDirectionCount as a count, and the portrait flips the direction before asking. With a filled table and a known row they get what they get now. A count of 0 is probably already ordinary for them, since an attack need not cover every direction, but it is worth checking that neither treats 0 as impossible.

One side effect deserves a thought. Because a missing row no longer interrupts the caller, an attack that keeps using a bad index can log the error again on each lookup. I accept that: the message names the number, the data mistake stays visible, and suppressing repeats would mean keeping extra state for a case that should be corrected in the table.

Tests should pin down the row with three blank cells, the short row, and a row with text in a direction cell that must still throw. For loading, a tabs-only line must be skipped without disturbing the rows around it. For lookups, a missing row should give 0 from each of the eight getters and from GetAttackDirectionCount, with the error logged, while GetNo on that row still throws. A fully filled row with eight different values would also catch any column mix-up in the rewritten getters.

@@ -16,9 +16,9 @@
 {
 	/// <summary>
 	/// Holds one row. Column 0 is the key, and columns 1 to 8 are the eight direction values in the
-	/// order top-left, top, top-right, left, right, bottom-left, bottom, bottom-right. Every column
-	/// is parsed with Convert.ToInt32, so a row with fewer than nine fields throws
-	/// IndexOutOfRangeException and a non-numeric cell throws FormatException.
+	/// order top-left, top, top-right, left, right, bottom-left, bottom, bottom-right. The key must
+	/// be a number. A direction cell that is blank, or missing because the row ends early, reads as
+	/// 0; any other non-numeric cell throws FormatException.
 	/// </summary>
 	public class TableDirectionData
 	{
@@ -49,29 +49,41 @@
 			_no	= System.Convert.ToInt32(splitData[0]);
 
 			// 좌상.
-			_directionLT	= System.Convert.ToInt32(splitData[1]);
+			_directionLT	= ParseDirection(splitData, 1);
 
 			// 상.
-			_directionT	= System.Convert.ToInt32(splitData[2]);
+			_directionT	= ParseDirection(splitData, 2);
 
 			// 우상.
-			_directionRT	= System.Convert.ToInt32(splitData[3]);
+			_directionRT	= ParseDirection(splitData, 3);
 
 			// 좌.
-			_directionL	= System.Convert.ToInt32(splitData[4]);
+			_directionL	= ParseDirection(splitData, 4);
 
 			// 우.
-			_directionR	= System.Convert.ToInt32(splitData[5]);
+			_directionR	= ParseDirection(splitData, 5);
 
 			// 좌하.
-			_directionLB	= System.Convert.ToInt32(splitData[6]);
+			_directionLB	= ParseDirection(splitData, 6);
 
 			// 하.
-			_directionB	= System.Convert.ToInt32(splitData[7]);
+			_directionB	= ParseDirection(splitData, 7);
 
 			// 우하.
-			_directionRB	= System.Convert.ToInt32(splitData[8]);
-
+			_directionRB	= ParseDirection(splitData, 8);
+
+		}
+
+		/// <summary>
+		/// Reads one direction cell. A blank cell, or a column past the end of a short row, is a gap
+		/// in the table and gives 0. Text that is not a number still throws FormatException.
+		/// </summary>
+		static int ParseDirection( string[] splitData, int column )
+		{
+			if (column >= splitData.Length || splitData[column].Trim().Length == 0)
+				return 0;
+
+			return System.Convert.ToInt32(splitData[column]);
 		}
 
 		// 행 번호.
@@ -128,8 +140,8 @@
 				string[] receiveSplit = textSplit[i].Split('\r');
 				string[] splitData = receiveSplit[0].Split('\t');
 
-				// 데이터가 없으면 넘어간다.
-				if (splitData.Length <= 1)
+				// 데이터가 없으면 넘어간다. 탭만 있는 줄도 데이터가 없는 줄이다.
+				if (splitData.Length <= 1 || receiveSplit[0].Trim().Length == 0)
 					continue;
 
 				TableDirectionData newData = new TableDirectionData(splitData);
@@ -161,8 +173,9 @@
 		}
 
 		/// <summary>
-		/// Each per-column getter logs an unknown key first but still indexes the dictionary
-		/// afterward, so the call then throws KeyNotFoundException.
+		/// Logs an unknown key first but still indexes the dictionary afterward, so the call then
+		/// throws KeyNotFoundException. Unlike the direction getters below, a row number has no
+		/// neutral value to fall back on.
 		/// </summary>
 		public static int GetNo(int tableNo)
 		{
@@ -173,83 +186,107 @@
 			return GSingleton<TableDirection>.instance._sheet[tableNo].no;
 		}
 
+		/// <summary>
+		/// Finds the row that a direction getter reads. An unknown key is logged and gives false;
+		/// the getter then returns 0, the same value GetAttackDirectionCount gives for a direction
+		/// that has no column.
+		/// </summary>
+		static bool TryGetDirectionRow(int tableNo, out TableDirectionData row)
+		{
+			if( GSingleton<TableDirection>.instance._sheet.TryGetValue(tableNo, out row) )
+			{
+				return true;
+			}
+
+			Debug.LogError("The key is not valid : " + tableNo);
+			return false;
+		}
+
 		public static int GetDirectionLT(int tableNo)
 		{
-			if( GSingleton<TableDirection>.instance._sheet.ContainsKey(tableNo) == false)
-			{
-				Debug.LogError("The key is not valid : " + tableNo);
-			}
-			return GSingleton<TableDirection>.instance._sheet[tableNo].directionLT;
+			TableDirectionData row;
+			if( TryGetDirectionRow(tableNo, out row) == false)
+			{
+				return 0;
+			}
+			return row.directionLT;
 		}
 
 		public static int GetDirectionT(int tableNo)
 		{
-			if( GSingleton<TableDirection>.instance._sheet.ContainsKey(tableNo) == false)
-			{
-				Debug.LogError("The key is not valid : " + tableNo);
-			}
-			return GSingleton<TableDirection>.instance._sheet[tableNo].directionT;
+			TableDirectionData row;
+			if( TryGetDirectionRow(tableNo, out row) == false)
+			{
+				return 0;
+			}
+			return row.directionT;
 		}
 
 		public static int GetDirectionRT(int tableNo)
 		{
-			if( GSingleton<TableDirection>.instance._sheet.ContainsKey(tableNo) == false)
-			{
-				Debug.LogError("The key is not valid : " + tableNo);
-			}
-			return GSingleton<TableDirection>.instance._sheet[tableNo].directionRT;
+			TableDirectionData row;
+			if( TryGetDirectionRow(tableNo, out row) == false)
+			{
+				return 0;
+			}
+			return row.directionRT;
 		}
 
 		public static int GetDirectionL(int tableNo)
 		{
-			if( GSingleton<TableDirection>.instance._sheet.ContainsKey(tableNo) == false)
-			{
-				Debug.LogError("The key is not valid : " + tableNo);
-			}
-			return GSingleton<TableDirection>.instance._sheet[tableNo].directionL;
+			TableDirectionData row;
+			if( TryGetDirectionRow(tableNo, out row) == false)
+			{
+				return 0;
+			}
+			return row.directionL;
 		}
 
 		public static int GetDirectionR(int tableNo)
 		{
-			if( GSingleton<TableDirection>.instance._sheet.ContainsKey(tableNo) == false)
-			{
-				Debug.LogError("The key is not valid : " + tableNo);
-			}
-			return GSingleton<TableDirection>.instance._sheet[tableNo].directionR;
+			TableDirectionData row;
+			if( TryGetDirectionRow(tableNo, out row) == false)
+			{
+				return 0;
+			}
+			return row.directionR;
 		}
 
 		public static int GetDirectionLB(int tableNo)
 		{
-			if( GSingleton<TableDirection>.instance._sheet.ContainsKey(tableNo) == false)
-			{
-				Debug.LogError("The key is not valid : " + tableNo);
-			}
-			return GSingleton<TableDirection>.instance._sheet[tableNo].directionLB;
+			TableDirectionData row;
+			if( TryGetDirectionRow(tableNo, out row) == false)
+			{
+				return 0;
+			}
+			return row.directionLB;
 		}
 
 		public static int GetDirectionB(int tableNo)
 		{
-			if( GSingleton<TableDirection>.instance._sheet.ContainsKey(tableNo) == false)
-			{
-				Debug.LogError("The key is not valid : " + tableNo);
-			}
-			return GSingleton<TableDirection>.instance._sheet[tableNo].directionB;
+			TableDirectionData row;
+			if( TryGetDirectionRow(tableNo, out row) == false)
+			{
+				return 0;
+			}
+			return row.directionB;
 		}
 
 		public static int GetDirectionRB(int tableNo)
 		{
-			if( GSingleton<TableDirection>.instance._sheet.ContainsKey(tableNo) == false)
-			{
-				Debug.LogError("The key is not valid : " + tableNo);
-			}
-			return GSingleton<TableDirection>.instance._sheet[tableNo].directionRB;
+			TableDirectionData row;
+			if( TryGetDirectionRow(tableNo, out row) == false)
+			{
+				return 0;
+			}
+			return row.directionRB;
 		}
 
 		/// <summary>
 		/// Picks the column matching attackDir and returns that row's value; for example,
 		/// AttackDir.TopLeft reads directionLT of row attackDirTableIndex. Any AttackDir value not
-		/// among the eight cases falls through to 0, while an unknown row still logs and throws
-		/// inside the chosen getter.
+		/// among the eight cases falls through to 0, and an unknown row is logged inside the chosen
+		/// getter and gives 0 as well.
 		/// </summary>
 		public static int GetAttackDirectionCount(AttackDir attackDir, int attackDirTableIndex)
 		{
